The guild star row is all or nothing: each star is either fully white or fully black. A guild that has just earned its second star and one about to earn its third show exactly the same stars, and only the experience bar tells them apart. We want an option, set per component in the inspector and off by default, that makes the star being earned brighten as its experience fills up. It should be visible as soon as there is any progress, never look finished too early by default, and have an adjustable brightness range. With the option off, stars and bar must look as they do now.

The star loop decides each image's colour with a single comparison: star i is white when (i + 1) times oneStarExp is at most the value, and black otherwise. There is no third state. Everything that happens between two thresholds is therefore lost in the star row, and the only place that carries it is the slider branch, which computes value modulo oneStarExp over oneStarExp for the bar.

With oneStarExp at 100, the values 200, 250 and 299 all give two white stars and a black one for the third. The bar, as long as the value is below totalStarExp, reads 0, 0.5 and 0.99 for the same three. The information already exists, then, and the stars simply ignore it. A layout that shows stars alone probably exists or will be wanted, and there the progress would be invisible.

I want the star right after the lit ones to take a grey between black and white. Tinting is the natural tool because the row already works by setting the colour on each Image. The alternative is to fill the image partially, but that only works if the images are set up as filled in every prefab, which I would have to check and perhaps change. A tint works with whatever image type is assigned today.

The switch belongs in the inspector, next to the other serialized fields, since this is a matter of how a given panel looks and not of the data passed in. Adding another optional argument to LoadData would also compile for existing source, but it would push a visual choice into each call. With a serialized bool that starts as false, components saved before the field existed keep the initial value, so nothing changes until somebody ticks it.

A plain blend from black to white has two weak ends. At 201 the third star would be one percent grey, which nobody can tell from black, and at 299 it would be almost white, which a player would take for an earned star. So I use a brightness range: a lower bound of 0.2 that applies as soon as there is any progress, and an upper bound of 0.6 that is approached just before the star lights. Both are sliders from 0 to 1 in the inspector, because the right values depend on the artwork.

With those defaults and the option on, 250 gives two white stars and a third at brightness 0.4, halfway through the range. At 299 the third star is at about 0.596, and at 300 it jumps to white, so the moment of earning a star stays clear. With the option off, 250 still gives white, white, black. Stars further along are black in both modes.

The exact threshold needs care. At 200 the third star has no progress, and showing it at 0.2 would suggest experience that is not there. Comparing index times oneStarExp with the value and returning black when it is greater or equal covers both this case and every star beyond the current one. At 201 the comparison is 200 against 201, so the third star gets its grey at about 0.204. Once the value has passed all the stars in the row, every image satisfies the lit test first and no grey appears.

The lit test also has to come before anything that divides. If a table row ever had oneStarExp at 0, the present loop lights every star for a non-negative value without dividing, and the new colour choice returns white at the same point, before it reaches the modulo. The slider branch does divide by oneStarExp, and that stays the same as now; I am not changing how the bar treats such a row.

The bar and the tint should never disagree about what progress means, so I put the modulo and division into one small helper and let both use it. The bar gets the same result as before, 0.5 for 250 with oneStarExp at 100, and its label line is untouched and still reads 50/100. The comment explaining when a star lights moves along with the comparison to the place where the colour is now chosen, and the header gains a short remark on the option.

A test should pin the colours for three stars at 100 each: with the option off, 200, 250 and 299 all give white, white, black. With it on, 200 gives the same, 201 and 250 give a third star at about 0.204 and 0.4, and 300 gives three white ones. It should also check value 50, where the first star is grey at 0.4 and the other two are black, and that the bar still stands at 0.5 for 250 in both modes. If a designer sets the lower bound above the upper one, the star dims as it fills; that is harmless, and I leave it to the inspector.

@@ -2,6 +2,8 @@
  * Shows a guild star row and an experience slider for a value. GetCurrentStar picks the table row
  * and, as a side effect, sets Allexp and maxexp. LoadData then uses those fields for the slider
  * and label, so the search must run first in each call.
+ * With partialStar_ ticked, the star being earned is tinted by its progress, so the row itself
+ * shows how far the next star is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,23 @@
     [SerializeField]
     protected Transform particle;
 
+    // Off: a star is either white or black. On: the star being earned is grey, and gets brighter
+    // as the value nears its threshold.
+    [SerializeField]
+    protected bool partialStar_ = false;
+
+    // Brightness of the star being earned when its progress has just begun. Above 0 so that the
+    // first bit of progress can be told from a black star.
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float partialStarMin_ = 0.2f;
+
+    // Brightness it approaches just before it lights. Below 1 so that an almost finished star is
+    // not taken for a lit one.
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float partialStarMax_ = 0.6f;
+
     private int Allexp = 0;
 
     private int maxexp = 0;
@@ -38,15 +57,13 @@
         {
             for (int i = 0, n = imgs_.Length; i < n; i++)
             {
-                // Star i lights once the value reaches (i+1) times oneStarExp; with oneStarExp 100
-                // and value 250, the first two stars are white.
-                imgs_[i].color = (i + 1) * starTable.oneStarExp <= value ? Color.white : Color.black; 
+                imgs_[i].color = GetStarColor(i, value, starTable.oneStarExp);
             }
             if (value < starTable.totalStarExp)
             {
                 // Below totalStarExp, the bar shows progress inside the current star: value 250
                 // with oneStarExp 100 gives 0.5 and the label 50/100.
-                slider_.value = (float)(value % starTable.oneStarExp) / starTable.oneStarExp;
+                slider_.value = GetStarProgress(value, starTable.oneStarExp);
                 value_.text = (int)(value % starTable.oneStarExp) + "/" + (int)starTable.oneStarExp;
             }
            else if(maxexp <= value)
@@ -68,6 +85,31 @@
         {
             setParticles[i].SetParticle(true);
         }
+    }
+
+    // A star lights once the value reaches (index+1) times oneStarExp; with oneStarExp 100 and
+    // value 250, the first two stars are white. The third is black, or, with partialStar_ on,
+    // half way between partialStarMin_ and partialStarMax_.
+    private Color GetStarColor(int index, int value, int oneStarExp)
+    {
+        if ((index + 1) * oneStarExp <= value)
+        {
+            return Color.white;
+        }
+        // A star without any progress of its own stays black, also when it is the next one.
+        if (!partialStar_ || index * oneStarExp >= value)
+        {
+            return Color.black;
+        }
+        float progress = GetStarProgress(value, oneStarExp);
+        float brightness = Mathf.Lerp(partialStarMin_, partialStarMax_, progress);
+        return Color.Lerp(Color.black, Color.white, brightness);
+    }
+
+    // Share of the current star that is already earned; used by both the slider and the star tint.
+    private float GetStarProgress(int value, int oneStarExp)
+    {
+        return (float)(value % oneStarExp) / oneStarExp;
     }
 
     private GuildStars GetCurrentStar(int value)
